Some import entities have a pattern instead of a fixed file name. Most of these patterns expect an integer, one expects a date and time, and nothing in the enum says which. Formatting a pattern with the wrong kind of value raises no error and silently gives a useless name.

Given an entity, a date and time and a number, callers should be able to get the finished name or search mask, with the right value chosen for them. The result must not depend on the machine's culture. Fixed names come back as they stand, and entities without a file name give null. Existing values and descriptions stay unchanged.

The enum stores file names in `Description`, and some of those strings are composite format patterns. `TransacoesComercializadasPeloECF_PDV` holds `PDV_VALIDADE_{0:yyyyMMddHHmmss}.TXT`, which needs a `DateTime`. `PcolZalvenexInicial`, `PcolZalvenexDiario`, `AtualizacaoZalvenex` and `NovPlusZalvenex` all end in `{0:0000}`, which needs an integer. The two kinds differ only in the text after the colon, and apart from the comments nothing tells a caller which one applies. Code that handles entities generically therefore has to special-case these members or inspect the pattern text.

A wrong choice is hard to notice because .NET accepts it. If the integer 7 is formatted with `{0:yyyyMMddHHmmss}`, none of those letters is a numeric placeholder, so they are copied as literals and the name becomes `PDV_VALIDADE_yyyyMMddHHmmss.TXT`. If a `DateTime` is formatted with `{0:0000}`, the zeros are literals in a date format, so `CARGPOS1.{0:0000}` becomes `CARGPOS1.0000`. Neither call throws, and the import would then probably just look for a file that does not exist.

I want the enum to declare the kind of argument where it declares the pattern. The file already describes its members through attributes, so I add a small one, `ArgumentoArquivo`, which takes either `DataHora` or `Numero`, and put it on the five patterned members. Anyone who adds another pattern later sees the convention right beside the `Description`. The attribute and its enum are internal, because callers only need the finished name.

The public part is one extension method, `ObterNomeArquivo`, which receives the entity, a `DateTime` and an `int`. It reads the `Description`, picks the value that the attribute asks for and formats the pattern. Taking both values looks slightly redundant for a caller that handles a single entity, but it is what makes the mistake impossible: the caller never has to decide which value belongs to which pattern. A single `object` parameter would keep the present trap, and two separate methods would hand the decision back to the caller.

I also consider a `switch` over the five members inside the method. It would be shorter, but it would separate the argument kind from the pattern, and a new patterned member could easily be forgotten there. Guessing the kind by searching the pattern for `yyyy` or `0000` would avoid the attribute, yet it would tie the behaviour to how a format string happens to be spelled. The attribute states the fact directly.

With 5 March 2024 at 14:07:09 and the number 12, `ObterNomeArquivo` gives `PDV_VALIDADE_20240305140709.TXT` for `TransacoesComercializadasPeloECF_PDV` and `CARGPOS1.0012` for `PcolZalvenexInicial`. For `PcolZalvenexDiario` it gives `PCOL*.0012`, because formatting leaves the asterisk alone. That last result is a search mask and not the name of one file, so the method's comment has to say so. Today the same patterns give these results only if the caller passes the matching value to each one.

Culture matters for the date. Under a culture whose default calendar is not Gregorian, `yyyy` follows that calendar; with Thai settings the year 2024 is written as 2567. A file name should not change with the regional settings of the machine, so the method formats with `CultureInfo.InvariantCulture`. If existing callers format the date pattern with the current culture, their results could differ from the new method's on such a machine. That still has to be checked before any caller is moved over.

Not every member has a file name. The 40 members after `PrecoFuturo` carry no attributes, and a cast can produce a number that no member holds. In both cases the method returns null, since falling back to the member name would look like a real file. A member with a `Description` but no `ArgumentoArquivo` gets its text back without formatting, which is right for fixed names. Numbers above 9999 simply take more digits, and a negative number keeps its sign. Both follow from the existing `{0:0000}` format, and I do not add a rule for them because nothing here states a permitted range.

Compatibility is simple. No member is renamed, renumbered or moved, and the `Description` texts and `IsentoCriptografia` marks stay as they are, so code that reads them directly gets the same values. The new types need `System`, `System.Globalization` and `System.Reflection`. It is still worth checking that the namespace has no type with one of the new names.

A test should pin the resolved text for all five patterned members with a fixed date and number, including one run under a Thai culture. It should also cover a fixed name, `Tecla` and an undefined value such as 999, with null expected for the last two. A further test could go through every member and require `ArgumentoArquivo` wherever the `Description` contains `{0`, because a forgotten attribute would return the raw pattern.

@@ -3,8 +3,12 @@
  * many of them to an EventosLogEnumP10 event, and IsentoCriptografia(true) marks a few. Explicit
  * values run 0 to 47. The 40 members after PrecoFuturo carry no attributes and take 48 to 87 in
  * order. Numbers 0 to 22 agree with EntidadeExportacaoEnum, and from 23 on they differ.
+ * ArgumentoArquivo tells whether the {0} of a pattern takes a date and time or an integer.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Alnolor.MGV7.Comuns.Atributos;
 
 namespace Alnolor.MGV7.Comuns.Enums
@@ -142,6 +146,7 @@
         /// second.
         /// </summary>
         [Description("PDV_VALIDADE_{0:yyyyMMddHHmmss}.TXT")]
+        [ArgumentoArquivo(TipoArgumentoArquivo.DataHora)]
         [IsentoCriptografia(true)]
         TransacoesComercializadasPeloECF_PDV = 28,
 
@@ -195,6 +200,7 @@
         /// {0:0000} pads an integer argument to four digits, so 7 gives CARGPOS1.0007.
         /// </summary>
         [Description("CARGPOS1.{0:0000}")]
+        [ArgumentoArquivo(TipoArgumentoArquivo.Numero)]
         [IsentoCriptografia(true)]
         PcolZalvenexInicial = 40,
 
@@ -203,14 +209,17 @@
         /// this pattern and the next two do not name a single file.
         /// </summary>
         [Description("PCOL*.{0:0000}")]
+        [ArgumentoArquivo(TipoArgumentoArquivo.Numero)]
         [IsentoCriptografia(true)]
         PcolZalvenexDiario = 41,
 
         [Description("PV*.{0:0000}")]
+        [ArgumentoArquivo(TipoArgumentoArquivo.Numero)]
         [IsentoCriptografia(true)]
         AtualizacaoZalvenex = 42,
 
         [Description("NOVPLUS*.{0:0000}")]
+        [ArgumentoArquivo(TipoArgumentoArquivo.Numero)]
         [IsentoCriptografia(true)]
         NovPlusZalvenex = 43,
 
@@ -274,4 +283,50 @@
         PrecoPromocao,
         Tecla
     }
+
+    /// <summary>
+    /// Kind of value that fills the {0} of a file-name pattern.
+    /// </summary>
+    internal enum TipoArgumentoArquivo
+    {
+        DataHora,
+        Numero
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ArgumentoArquivoAttribute : Attribute
+    {
+        public ArgumentoArquivoAttribute(TipoArgumentoArquivo tipo)
+        {
+            Tipo = tipo;
+        }
+
+        public TipoArgumentoArquivo Tipo { get; private set; }
+    }
+
+    public static class EntidadeImportacaoEnumExtensoes
+    {
+        /// <summary>
+        /// Returns the file name of the entity, filling a pattern with dataHora or numero as the
+        /// member requires. An asterisk is kept, so the result may be a search mask. Returns null
+        /// when the entity has no Description.
+        /// </summary>
+        public static string ObterNomeArquivo(this EntidadeImportacaoEnum entidade, DateTime dataHora, int numero)
+        {
+            FieldInfo campo = typeof(EntidadeImportacaoEnum).GetField(entidade.ToString());
+            if (campo == null)
+                return null;
+
+            var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            if (descricao == null)
+                return null;
+
+            var argumento = (ArgumentoArquivoAttribute)Attribute.GetCustomAttribute(campo, typeof(ArgumentoArquivoAttribute));
+            if (argumento == null)
+                return descricao.Description;
+
+            object valor = argumento.Tipo == TipoArgumentoArquivo.DataHora ? (object)dataHora : numero;
+            return string.Format(CultureInfo.InvariantCulture, descricao.Description, valor);
+        }
+    }
 }
